WaitForCompletion does not reliably honour its timeout. If the system clock is adjusted while a caller waits, the wait can give up far too early or hang long past the limit, and short timeouts overrun. It should last the real time requested, whatever the clock does.

WaitForCompletion takes DateTime.UtcNow at the start and, on each pass, compares the difference from a fresh DateTime.UtcNow with the timeout. That is wall-clock time, which a time sync or an administrator can move in either direction, so the difference is not always the time that has really passed. The playback channel waits on a seek with a limit of 30 seconds. If the clock jumps forward an hour five seconds in, the next check sees more than an hour gone and returns ErrorCodes.TimeOut, although 25 seconds remain. If it jumps back an hour, the difference goes negative and an unanswered seek blocks for roughly an hour longer than asked.

There is a smaller inaccuracy in the same loop: it always sleeps 20 ms, even when less than that is left. With a 30 ms timeout and no completion, the checks fall at about 0, 20 and 40 ms, so the caller gets TimeOut around 40 ms. Measuring with a Stopwatch cures the first problem, since it is unaffected by changes to the system time. Capping each sleep at the remaining time cures the second: the same 30 ms wait sleeps 20 and then about 10. Ordinary scheduler delay can still add a little.

I considered waking the waiter with a signal from the completion callback instead of polling. That would notice completion sooner, but the clock is the actual fault here and polling does not cause it, so I keep the 20 ms interval. I round the remaining time up to a whole millisecond, because a fraction cut down to zero would make the loop spin at the very end. I also compare elapsed time with the timeout before subtracting, so a zero or negative timeout still returns TimeOut at once, and the subtraction only happens when something is left.

Completed is still tested at the top of every pass, so a completion that arrives during the last short sleep yields its own error code and not TimeOut. Tests should pin down that case, a zero timeout on a pending waiter, and a short timeout that does not return early. A clock jump is awkward to stage in a unit test, so that part probably rests on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Mobile.Portable.MetaChannel;
 
@@ -74,16 +75,22 @@
         /// </summary>
         public ErrorCodes WaitForCompletion(TimeSpan timeout)
         {
-            DateTime utcNow = DateTime.UtcNow;
+            // Stopwatch is not affected by changes of the system time, unlike DateTime.UtcNow.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (!Completed)
             {
                 // Polled every 20 ms, so completion is noticed up to about 20 ms late; a timeout
                 // of zero returns TimeOut unless already completed.
-                if (DateTime.UtcNow - utcNow >= timeout)
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
                 {
                     return ErrorCodes.TimeOut;		//time out
                 }
-                Thread.Sleep(20);
+
+                // The last sleep is shortened to the time left, rounded up to a whole
+                // millisecond so that the loop does not spin on a fraction of one.
+                double remainingMs = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                Thread.Sleep((int)Math.Min(20, remainingMs));
             }
             return ErrorCode;
         }
